Once a property handler is registered on the chart deserializer, there is no way to take it back. Handlers can be added or replaced by name, but a caller that wants to rebuild the graph without some property has to build a whole new deserializer. I want to be able to unregister a vertex or an edge property handler by name, with a result that says whether one was there.

The deserializer keeps handlers in two parallel lists per item kind: mVertexPropertyHandlers with mVertexAttributeClasses, and mEdgePropertyHandlers with mEdgeAttributeClasses. AddOrReplacePropertyHandler resolves the attribute class once, at registration. It then either appends to both lists or overwrites the same slot in both, so index i always pairs a handler with its class. Deserialize clears the graph first, so one deserializer can be reused for repeated rebuilds. But the handler set can only grow or be swapped. When a property should stop being written, the only option today is a fresh deserializer with every other handler registered again.

The fix is a pair of public methods, RemoveVertexPropertyHandler(string name) and RemoveEdgePropertyHandler(string name). Both delegate to one private generic helper, in the same way that the two AddPropertyHandler overloads share AddOrReplacePropertyHandler<T>. The public methods take a name rather than a handler. That matches how handlers are identified (FindIndex on Name). It also avoids a single overload pair on strings, which could not tell vertices from edges. I could have used a replacement handler that does nothing, but it would still sit in the loop. When DeserializeMissingPropertiesAsDefault is on it would also read differently from "absent", so real removal is cleaner.

The key invariant is alignment. The helper finds the index once and calls RemoveAt at that index on both lists. The handler list and the class list therefore shift together, and SetVertexProperties and SetEdgeProperties still read matching entries. If no handler has that name, FindIndex gives -1, nothing changes and the method returns false. Removing a handler whose class resolved to null, such as "@DateTime", works the same way, because the class list holds a null in that slot. Nothing else changes for existing callers. The constructors, AddPropertyHandler and Deserialize keep their behaviour, and the extension code that builds a deserializer and calls Deserialize still compiles as it does today.

An example: vertex handlers are [A, B, C] with classes [ca, null, cc]. RemoveVertexPropertyHandler("B") returns true and leaves [A, C] with [ca, cc]. The next Deserialize sets only A and C on each vertex, where before B would also have been called (and, with no class, skipped unless named "@DateTime"). Another case: for A, an end has no instance of ca and DeserializeMissingPropertiesAsDefault is true. Today A's default is written. After removing A, the property is not touched at all. Calling RemoveVertexPropertyHandler("D") returns false and the lists stay [A, B, C]. Adding B again after removal appends it, giving [A, C, B'], because AddOrReplacePropertyHandler appends when the name is new.

A test should register three handlers and remove the middle one. It should then check that the remaining handlers still get the values of their own attribute classes, which proves the lists stayed aligned. It should also check that removing an unknown name returns false, and that removing a vertex handler leaves an edge handler with the same name in place.

@@ -128,6 +128,24 @@
 			AddOrReplacePropertyHandler<TEdge>(handler, mEdgePropertyHandlers, mEdgeAttributeClasses);
 		}
 
+		/// <summary>
+		/// Unregisters the vertex property handler with the given name, together with its
+		/// attribute class. Returns false when no such handler is registered.
+		/// </summary>
+		public bool RemoveVertexPropertyHandler(string name)
+		{
+			return RemovePropertyHandlerByName<TVertex>(name, mVertexPropertyHandlers, mVertexAttributeClasses);
+		}
+
+		/// <summary>
+		/// Unregisters the edge property handler with the given name, together with its
+		/// attribute class. Returns false when no such handler is registered.
+		/// </summary>
+		public bool RemoveEdgePropertyHandler(string name)
+		{
+			return RemovePropertyHandlerByName<TEdge>(name, mEdgePropertyHandlers, mEdgeAttributeClasses);
+		}
+
 		private void AddOrReplacePropertyHandler<T>(PropertyHandler<T> handler, List<PropertyHandler<T>> handlers, List<AttributeClassModel> attributeClasses)
 		{
 			// The class is resolved once, at registration, and the result is stored with the
@@ -151,6 +169,20 @@
 				attributeClasses.RemoveAt(i);
 				attributeClasses.Insert(i, ac);
 			}
+		}
+
+		private bool RemovePropertyHandlerByName<T>(string name, List<PropertyHandler<T>> handlers, List<AttributeClassModel> attributeClasses)
+		{
+			// Both lists lose the same slot, so the handler at each index still matches its class.
+			var i = handlers.FindIndex(x => x.Name == name);
+			if (i == -1)
+			{
+				return false;
+			}
+
+			handlers.RemoveAt(i);
+			attributeClasses.RemoveAt(i);
+			return true;
 		}
 
 		public void Deserialize()
